FormPathHelper can only name the link folder for one exact day. Anyone who wants the forms dated, updated or created within a period, such as a month or a closing week, has to step through the days by hand and get the day boundaries right each time. Please let callers ask for the link folders of a whole span of days, for each of the three date items, earliest first and with both end days included. A span whose end lies before its start should give nothing. The existing single-day paths must stay exactly as they are.

The class comment says a link folder is Index\<item>\<value>, and that dates are padded so the folder names sort as text. For the three date items the value is the day written with yyyyMMdd. Each of the three methods takes one DateTime and returns one SearchPathInfo, so the index can answer "which forms carry this day" and nothing wider.

The need for more follows from what the dates are used for. A form date, an update date and a creation date are naturally searched by period. The index already splits them by day, so a period is simply a run of neighbouring folders. What is missing is a way to ask for that run without every caller writing its own loop over days.

That loop looks trivial but has traps. DateUpdated and DateCreated probably carry a time of day, and a span typed by a user may too. Take a span from 2013-05-01 23:30 to 2013-05-02 00:10. The raw difference is forty minutes, so counting whole days on the raw values gives zero steps and only the folder 20130501, although 20130502 belongs to the span as well. Cutting both ends down to their date first gives a difference of one day and therefore both folders. I want that decision made once, next to the code that decides the folder value.

I considered listing the folders that exist under an item and keeping those whose names fall between two eight-digit strings. The sortable names would allow it, and it would be cheaper for very long spans over a sparse index. But it would make these methods read the disk, while the date methods here only compute a path from a value. The query provider has a file service for disk access, so I leave the question of which folders exist to the caller and return one path per day regardless. The comments have to say so, because an empty day is perfectly normal.

I also considered returning a wildcard such as a year and month prefix. That suits whole months but cannot express the tenth to the twentieth, and it would not be a SearchPathInfo naming one folder, which is what the rest of the code works with. One SearchPathInfo per day keeps the unit callers already know.

The shape I settle on is one plural method per date item, each handing its existing single-day method to a shared private helper that walks the days. Passing the single-day method matters more than it looks. The item name and the date format stay in one place, so a path from a span is built by the same call as the path for that single day. If the text form of a day ever depends on the running culture, both routes still agree.

With values: today, the folders for form dates from 2013-05-30 to 2013-06-02 take four separate calls to GetFormDateLinkPath, giving the values 20130530, 20130531, 20130601 and 20130602 under the FormDate item. Afterwards one call for the span yields those same four, in that order, with the month change handled by AddDays. A span that starts and ends on the same day yields exactly one entry, equal to what the single-day method returns.

If the end lies before the start, the day difference is negative, the loop never runs and the result is empty. I prefer that to an exception, because a condition such as "after June and before May" matches no form, and an empty sequence says precisely that. I also prefer it to swapping the ends silently, which would turn a contradictory search into one that finds things.

The upper limit of DateTime deserves care, since DateTime.MaxValue is a tempting stand-in for "no end". A loop that advances a day variable until it passes the end would step beyond 9999-12-31 and throw. Counting the offset from the first day and adding it afresh each time never computes a day later than the last one. Such a span is still millions of entries, so truly open-ended searches are better served another way, and I do not try to support them here.

The sequence is produced lazily. A caller that stops early does not pay for the remaining days, and a span of several years does not build a large list up front. The price is that walking the sequence twice builds the paths twice, which is only string work. It needs System.Collections.Generic for the return type. Func comes from System, which is already imported.

Nothing existing changes its signature or result. The query provider maps each date property to a single-day path and FormPathInfo uses the same methods to place its links, and both go on getting the values they get now. Making range conditions in queries use the new methods is a separate step in the query provider. One caution belongs in the comments: a folder covers the entire day, so a caller that cares about the time of day must still compare the forms it finds.

Tests should pin down the four-day example across the month end, the same-day span, the reversed span and the forty-minute span over midnight. A span over the end of February 2012 should include 20120229, and one ending at DateTime.MaxValue should finish on 99991231 without throwing. For each of the three items, I would also compare a one-day span with the single-day method through FullPath, so that a mix-up between DateUpdated and DateCreated shows at once.

@@ -2,8 +2,11 @@
  * Builds the path of each form's data file and, for each searchable item, the Index subfolder and
  * value that name its link folder. Values are turned into text in fixed formats. Characters not
  * allowed in file names are then replaced before the value is paired with the folder.
+ * For the three date items, a span of days can be asked for too, which gives one such pair for
+ * each day in it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Obtato.Elvevio.Domain;
 using Obtato.Elvevio.Domain.Model;
@@ -14,6 +17,8 @@
     /// 書式ファイルと、その検索用リンクフォルダのパスを組み立てます。
     /// Link folders are Index\&lt;item&gt;\&lt;value&gt;; dates and numbers are padded so the
     /// folder names sort as text.
+    /// A date folder covers one whole day, so a span of days is a run of folders. The paths are
+    /// only computed: a day on which no form falls is included, and its folder may not exist.
     /// </summary>
     internal static class FormPathHelper
     {
@@ -70,14 +75,43 @@
             return Create("FormDate", formDate.ToString("yyyyMMdd"));
         }
 
+        /// <summary>
+        /// The form date folders from firstDate to lastDate, both days included, earliest first.
+        /// Empty when lastDate is an earlier day than firstDate.
+        /// </summary>
+        public static IEnumerable<SearchPathInfo> GetFormDateLinkPaths(DateTime firstDate, DateTime lastDate)
+        {
+            return GetLinkPathPerDay(firstDate, lastDate, GetFormDateLinkPath);
+        }
+
         public static SearchPathInfo GetDateUpdatedLinkPath(DateTime dateUpdated)
         {
             return Create("DateUpdated", dateUpdated.ToString("yyyyMMdd"));
         }
 
+        /// <summary>
+        /// The update date folders from firstDate to lastDate, both days included, earliest first.
+        /// Empty when lastDate is an earlier day than firstDate. The time of day is ignored, so a
+        /// caller that needs it must still compare the forms found.
+        /// </summary>
+        public static IEnumerable<SearchPathInfo> GetDateUpdatedLinkPaths(DateTime firstDate, DateTime lastDate)
+        {
+            return GetLinkPathPerDay(firstDate, lastDate, GetDateUpdatedLinkPath);
+        }
+
         public static SearchPathInfo GetDateCreatedLinkPath(DateTime dateCreated)
         {
             return Create("DateCreated", dateCreated.ToString("yyyyMMdd"));
+        }
+
+        /// <summary>
+        /// The creation date folders from firstDate to lastDate, both days included, earliest first.
+        /// Empty when lastDate is an earlier day than firstDate. The time of day is ignored, so a
+        /// caller that needs it must still compare the forms found.
+        /// </summary>
+        public static IEnumerable<SearchPathInfo> GetDateCreatedLinkPaths(DateTime firstDate, DateTime lastDate)
+        {
+            return GetLinkPathPerDay(firstDate, lastDate, GetDateCreatedLinkPath);
         }
 
         public static SearchPathInfo GetPaidLinkPath(bool? paid)
@@ -102,6 +136,28 @@
         }
 
         /// <summary>
+        /// Calls getLinkPath for each day of the span, so every path equals the one given for that
+        /// single day. The paths are built while the caller enumerates them.
+        /// </summary>
+        private static IEnumerable<SearchPathInfo> GetLinkPathPerDay(
+            DateTime firstDate,
+            DateTime lastDate,
+            Func<DateTime, SearchPathInfo> getLinkPath)
+        {
+            // Both ends are cut to the day first. Otherwise 23:30 to 00:10 the next day would
+            // count as zero days and lose the second folder.
+            DateTime firstDay = firstDate.Date;
+            int lastOffset = (lastDate.Date - firstDay).Days;
+
+            // Adding an offset to the first day never steps past the last day, so a span that ends
+            // at DateTime.MaxValue does not overflow. A reversed span has a negative offset.
+            for (int offset = 0; offset <= lastOffset; offset++)
+            {
+                yield return getLinkPath(firstDay.AddDays(offset));
+            }
+        }
+
+        /// <summary>
         /// value must not be null, since Replace is called on it. Each character invalid in a file
         /// name becomes an underscore, so A/B and A_B land in the same folder.
         /// </summary>
